The document type filter only ever gives the class codes CNT and SUM, yet county 020 files its documents under a class code of its own, so a filter built for 020 names a class that county does not use. I want to ask for the filter by type and county. Because 020 puts summaries and health balances in one class, I also need to check from a document's type code which of the two it is. Type codes are the same everywhere and should be described in one place. Existing calls must keep their results.

DocumentTypeFilter takes only a document type. It answers "|CNT|" for a health balance and "|SUM|" for everything else, and its own summary admits that these values match the class codes of INIDocumentTypeInfo and not those of BRINORIADocumentTypeInfo. The county never enters the question, so the answer cannot be right for every county the code supports.

The mismatch is plain for 020. BRINORIADocumentTypeInfo gives its documents the class code "x1v1_cc_0501", in the health-balance branch and in the summary branch alike. A filter of "|SUM|" for a summary in 020 therefore names a class that the same code never assigns there. Anything that compares document classes with that filter probably finds nothing for that county.

The information needed is already reachable. GetInstance takes the type and the county code and returns an object whose ClassCode is the one the county uses. I know that the program already calls it with a practitioner's county, so a county value is at hand in at least one place where document types are handled.

I add an overload of DocumentTypeFilter that takes the county code as well, asks GetInstance for the descriptors and wraps the class code value in the same pipes. The alternative is a second table from county to filter string, but that would put the class codes in yet another spot, and the present fault comes precisely from a literal that ignores what the county classes say. Reading the value from the descriptors means a change to a class code reaches the filter by itself.

The existing one-argument form stays exactly as it is. Changing its result would alter what current callers receive, and it has no county to decide with anyway. I only extend its summary so that a reader is pointed to the form that takes a county.

A county with no class of its own needs a decision. The header says that any other code gets a plain DocumentTypeInfo whose three codes stay null, so reading ClassCode.Value blindly would throw. Returning an empty string is possible, but it would give such a county less than it gets today. I fall back to the one-argument form, so an unlisted county still gets "|CNT|" or "|SUM|".

That fallback has a small trap with a null type. GetInstance reads a missing type as a summary, whereas the one-argument form does not accept null. If I passed the null on, the new overload would work in 020 and fail in an unlisted county. Substituting DIGITAL_PATIENT_SUMMARY before the call makes the answer "|SUM|" there, which agrees with how the subclasses treat a type that is not "hb".

The county filter alone does not finish the job for 020. As both types share one class, "|x1v1_cc_0501|" is the correct filter for either, and it cannot separate them. What does differ is the type code: "68814-3" for a health balance and "60591-5" for a summary. So I add MatchesDocumentType, which takes a document type and the type code carried by a document and says whether they agree. It needs no county, because both county classes use the same two type codes.

Those type codes are currently spelled out four times, twice in INIDocumentTypeInfo and twice in BRINORIADocumentTypeInfo, with the same labels and the same coding scheme. A comparison method would need them a fifth time. I move the description into CreateTypeCode on the base class and let both constructors and the new check use it. It is protected because only the subclasses and the base need it. It builds a new Code on each call, since the properties of Code have setters and one shared object could be altered by any holder.

With the type code gone from the branches, INIDocumentTypeInfo keeps its if and else only for the class and the practice setting, which do differ there. BRINORIADocumentTypeInfo needs no branch at all: its class code and its practice-setting code are identical on both sides, so it can assign them directly. The comment that explains this identity has to change with it, and I use it to say why the class cannot tell the types apart.

Some concrete inputs show the effect. For "pss" in county 020, the only filter available today is "|SUM|"; the new overload gives "|x1v1_cc_0501|". For "HB" in county 190, GetInstance yields the class CNT and the overload gives "|CNT|", the same as the one-argument form. For "hb" with the type code "68814-3", MatchesDocumentType is true, and for "hb" with "60591-5" it is false, which is the distinction 020 lacks.

Case handling deserves care, because the constructors compare with HEALTH_BALANCE exactly and rely on the type having been lower-cased first. CreateTypeCode keeps that exact comparison, so building INIDocumentTypeInfo directly with "HB" still yields the summary codes throughout, not a health-balance class next to a summary type or the reverse. MatchesDocumentType is a public entry point, so it lower-cases the type itself and treats null as a summary.

Tests should first pin what must not move: the value, label and scheme of all three codes for "hb" and "pss" in 150, 190 and 020, and null codes for an unlisted county. Next come the filters by county, including the identical result for both types in 020, the fallback in an unlisted county and a null type there. For the type check I would cover both codes against both types, an upper-case type, and an unknown or null type code, which must give false. One more useful case is that changing the TypeCode of one instance leaves the next instance untouched.

This does not by itself switch any caller over to the county form. Places that build a filter for a 020 practitioner still have to pass the county, and where the results mix both types they have to apply the type check as well. That is a follow-up to be checked at each call, and until then those callers keep the results they have now.

@@ -4,7 +4,9 @@
  * picks a class by county code: "150" and "190" get INIDocumentTypeInfo, "020" gets
  * BRINORIADocumentTypeInfo, and any other code gets a plain DocumentTypeInfo whose three codes
  * stay null. Each subclass fills its codes in its constructor. It uses the health-balance set when
- * the type equals "hb" and the summary set for anything else.
+ * the type equals "hb" and the summary set for anything else. The type code is the same in every
+ * county, while the class and the practice setting are the county's own. In "020" both types share
+ * one class, so a class filter finds both and MatchesDocumentType tells them apart.
  */
 namespace FSEINI.Utils
 {
@@ -16,6 +18,22 @@
         public Code TypeCode { get; set; }
         public Code ClassCode { get; set; }
         public Code PracticeSettingCode { get; set; }
+
+        /// <summary>
+        /// Builds the type code of a document, which does not depend on the county. The type must
+        /// already be lower-cased, and anything but "hb" counts as a summary.
+        /// </summary>
+        protected static Code CreateTypeCode(string documentType)
+        {
+            bool healthBalance = documentType == HEALTH_BALANCE;
+            // A new object on every call, because whoever holds a Code can change it.
+            return new Code
+            {
+                Value = healthBalance ? "68814-3" : "60591-5",
+                DisplayName = healthBalance ? "Bilanci di salute pediatrici" : "Profilo Sanitario Sintetico",
+                CodingScheme = "2.16.840.1.113883.6.1"
+            };
+        }
 
         public static DocumentTypeInfo GetInstance(string documentType, string countyCode)
         {
@@ -43,7 +61,8 @@
         /// <summary>
         /// Wraps the class code in pipes: "HB" or "hb" gives "|CNT|", and every other type, "pss"
         /// included, gives "|SUM|". These values match the class codes of INIDocumentTypeInfo, not
-        /// those of BRINORIADocumentTypeInfo.
+        /// those of BRINORIADocumentTypeInfo. The overload with a county code gives the class codes
+        /// of that county.
         /// </summary>
         public static string DocumentTypeFilter(string documentType)
         {
@@ -54,24 +73,43 @@
             }
             return "|SUM|";
         }
+
+        /// <summary>
+        /// Wraps in pipes the class code that the county uses for the type, so "020" gives
+        /// "|x1v1_cc_0501|" for both types. A county without codes of its own gets the result of
+        /// the overload without a county.
+        /// </summary>
+        public static string DocumentTypeFilter(string documentType, string countyCode)
+        {
+            Code classCode = GetInstance(documentType, countyCode).ClassCode;
+            if (classCode == null)
+            {
+                // The other overload does not accept null, while GetInstance reads it as a summary.
+                return DocumentTypeFilter(documentType ?? DIGITAL_PATIENT_SUMMARY);
+            }
+            return "|" + classCode.Value + "|";
+        }
+
+        /// <summary>
+        /// Tells whether a document that carries the given type code is of the given type. It holds
+        /// for every county and separates the types where they share one class code.
+        /// </summary>
+        public static bool MatchesDocumentType(string documentType, string typeCode)
+        {
+            documentType = (documentType ?? DIGITAL_PATIENT_SUMMARY).ToLower();
+            return CreateTypeCode(documentType).Value == typeCode;
+        }
     }
 
     public class INIDocumentTypeInfo : DocumentTypeInfo
     {
         public INIDocumentTypeInfo(string documentType)
         {
-            Code typeCode, classCode, practiceSettingCode;
+            Code classCode, practiceSettingCode;
             // The comparison is case-sensitive and relies on GetInstance having lower-cased the
             // type, so constructing this class directly with "HB" yields the summary codes.
             if (documentType == HEALTH_BALANCE)
             {
-                typeCode = new Code
-                {
-                    Value = "68814-3",
-                    DisplayName = "Bilanci di salute pediatrici",
-                    CodingScheme = "2.16.840.1.113883.6.1"
-                };
-
                 classCode = new Code
                 {
                     Value = "CNT",
@@ -88,13 +126,6 @@
             }
             else
             {
-                typeCode = new Code
-                {
-                    Value = "60591-5",
-                    DisplayName = "Profilo Sanitario Sintetico",
-                    CodingScheme = "2.16.840.1.113883.6.1"
-                };
-
                 classCode = new Code
                 {
                     Value = "SUM",
@@ -112,7 +143,7 @@
 
             // All three properties are assigned after the branch, so every instance of a subclass
             // has all three codes set.
-            TypeCode = typeCode;
+            TypeCode = CreateTypeCode(documentType);
             ClassCode = classCode;
             PracticeSettingCode = practiceSettingCode;
         }
@@ -122,59 +153,21 @@
     {
         public BRINORIADocumentTypeInfo(string documentType)
         {
-            Code typeCode, classCode, practiceSettingCode;
-            // In this variant the class code and the practice-setting code are the same in both
-            // branches, and only TypeCode depends on the document type.
-            if (documentType == HEALTH_BALANCE)
+            // In this variant only TypeCode depends on the document type. The class code and the
+            // practice-setting code are the same for both, so the class cannot tell them apart.
+            TypeCode = CreateTypeCode(documentType);
+            ClassCode = new Code
             {
-                typeCode = new Code
-                {
-                    Value = "68814-3",
-                    DisplayName = "Bilanci di salute pediatrici",
-                    CodingScheme = "2.16.840.1.113883.6.1"
-                };
-
-                classCode = new Code
-                {
-                    Value = "x1v1_cc_0501",
-                    DisplayName = "Documento di sintesi",
-                    CodingScheme = "X1V1 classCodes v1"
-                };
-
-                practiceSettingCode = new Code
-                {
-                    Value = "x1v1_psc_hMAP",
-                    DisplayName = "Medico di assistenza primaria",
-                    CodingScheme = "X1V1 practiceSettingCodes v1"
-                };
-            }
-            else
+                Value = "x1v1_cc_0501",
+                DisplayName = "Documento di sintesi",
+                CodingScheme = "X1V1 classCodes v1"
+            };
+            PracticeSettingCode = new Code
             {
-                typeCode = new Code
-                {
-                    Value = "60591-5",
-                    DisplayName = "Profilo Sanitario Sintetico",
-                    CodingScheme = "2.16.840.1.113883.6.1"
-                };
-
-                classCode = new Code
-                {
-                    Value = "x1v1_cc_0501",
-                    DisplayName = "Documento di sintesi",
-                    CodingScheme = "X1V1 classCodes v1"
-                };
-
-                practiceSettingCode = new Code
-                {
-                    Value = "x1v1_psc_hMAP",
-                    DisplayName = "Medico di assistenza primaria",
-                    CodingScheme = "X1V1 practiceSettingCodes v1"
-                };
-            }
-
-            TypeCode = typeCode;
-            ClassCode = classCode;
-            PracticeSettingCode = practiceSettingCode;
+                Value = "x1v1_psc_hMAP",
+                DisplayName = "Medico di assistenza primaria",
+                CodingScheme = "X1V1 practiceSettingCodes v1"
+            };
         }
     }
 
